A receiver that gets a payload whose stored type name is not resolvable on its side, for instance because the class has moved to another namespace, only sees null from Data, even though the XML is there. Let such a receiver read the payload as a type it supplies itself. Data, the serialized format and a payload that is passed on unread must behave as they do today.

The payload travels as an XML element plus the full name of its type. On the receiving side the getter of Data calls DeserializeData, which asks TypeLookup for that name and builds an XmlSerializer only if a type comes back. If none does, _data stays null and the caller gets null, the same answer as for a job without any payload. The element is still held in _serializedData, but it is private, so a receiver that knows perfectly well what the payload is has no way to get at it.

The full name is more fragile than the XML. Suppose a sender stores a class Report from namespace Old, and the receiver has the same class in namespace New. The name sent is "Old.Report", while the default root element is just Report, because XmlSerializer does not put the CLR namespace into it. If the lookup does not know "Old.Report", Data returns null today and will keep doing so. With GetDataAs<New.Report>() the same element is read with the caller's type and a filled Report comes back. If the lookup does know the name, GetDataAs returns the very object that Data holds, cast to the requested type.

I could teach the lookup about old names, but that is shared code, and each moved class would need an entry there. Letting the caller state the type keeps the knowledge where it already exists. To avoid a second copy of the stream handling, DeserializeData takes the type as a parameter and returns the object. The getter passes it the looked-up type and stores the result, so a null type still gives null and a later read still tries again. I also adjust the header remark that payload types must be resolvable, since that is no longer strictly so.

I deliberately do not store the object read through the caller's type in _data. Doing so would make Data change its answer after an unrelated call, and a later serialization would probably write the XML of the new type next to the old name. The price is that each call yields a fresh object and changes made to it are not sent on, so the method comment says this. A wrong type is not hidden: a resolved payload of another class fails the cast, and an element that does not match the requested type makes XmlSerializer throw. T is limited to classes so that an absent payload can come back as null.

As far as I know the program, the wind job classes only assign a JobData value to their execution job, so they are unaffected. The new method is no data member, and the contract stays as it is. Tests should pin down four cases: an unresolvable name with a matching type gives the object while Data remains null, a resolvable name gives the same instance as Data, no payload gives null, and reading through the caller's type leaves the element and name that are sent on unchanged.

@@ -3,7 +3,8 @@
  * the payload is XML-serialized using its runtime type and kept as an element, with that type's
  * full name stored beside it. On the receiving side, the first read of Data resolves the name
  * through TypeLookup and turns the element back into an object. Payload types must therefore be
- * XML-serializable and resolvable by that lookup.
+ * XML-serializable, and resolvable by that lookup unless the receiver supplies the type itself
+ * through GetDataAs.
  */
 using System;
 using System.IO;
@@ -36,7 +37,7 @@
 		{
 		    // If the type cannot be resolved, _data stays null, and every later read tries again.
 		    if(_data == null && _serializedData != null)
-		        DeserializeData();
+		        _data = DeserializeData(TypeLookup.GetType(_typeId));
 
 		    return _data;
 		}
@@ -78,14 +79,31 @@
         }
 
         /// <summary>
-        /// Deserialize the Xml-doc to a real data object.
+        /// Get the payload as the given type, also when its stored type name cannot be resolved here.
+        /// In that case every call returns a new object, and changes to it are not sent on.
         /// </summary>
-        private void DeserializeData()
+        /// <typeparam name="T">The type to read the payload as.</typeparam>
+        /// <returns>The payload, or null if there is none.</returns>
+        public T GetDataAs<T>() where T : class
         {
+            object data = Data;
+
+            // The result is not kept in _data, so the stored element and type name stay a pair.
+            if (data == null)
+                data = DeserializeData(typeof(T));
+
+            return (T)data;
+        }
+
+        /// <summary>
+        /// Deserialize the Xml-doc to a real data object of the given type.
+        /// </summary>
+        private object DeserializeData(Type dataType)
+        {
+            object data = null;
             if (_serializedData != null)
             {
                 // An unknown type name leaves Data returning null instead of throwing.
-                Type dataType = TypeLookup.GetType(_typeId);
                 if (dataType != null)
                 {
                     Stream stream = new MemoryStream();
@@ -94,10 +112,11 @@
                     writer.Close();
                     stream.Seek(0, SeekOrigin.Begin);
                     XmlSerializer serializer = new XmlSerializer(dataType);
-                    _data = serializer.Deserialize(stream);
+                    data = serializer.Deserialize(stream);
                     stream.Close();
                 }
             }
+            return data;
         }
     }
 }
